The rename tests only ever cover one name clash at a time. The dialog handler they share knows a single answer and remembers only the last dialog title, so nothing checks what happens when the same summary is run a third time, or when a later sheet wants a name that a user typed into an earlier dialog. Please cover several clashes in a row: each one should ask with the name that is taken and use its own typed name, and sheets named earlier should keep theirs. The existing rename tests should also notice an extra rename prompt.

The helper TypeInRenameDialog takes one name and a callback for the title. Whenever a SheetRenameForm comes up it passes the form's text to the callback, writes that one name into the box and clicks OK. The handler stays on bench.OnDialog until a test clears it, so it would happily serve a second rename dialog, but with the same name as before. That makes it fit for exactly one clash per installation, and both existing uses are written around that.

The title side has the same limit. Both tests keep a local string called asked and let the callback assign it. If two rename dialogs opened while the handler was set, the second title would overwrite the first, and comparing asked with the expected name could still succeed. The assertion therefore says what the last dialog was called, not that there was one dialog with that title.

What I want to pin down is the ordinary repeated case: someone summarizes by Vendor, does it again and types a new name, then does it once more. The tool wants the same name on each run, and that name still belongs to the first sheet, so each later run should ask again with the first sheet's name as the title. A typed name should also count as taken from then on, so a different sheet that wants it should raise the dialog under that name.

With the present helper, installing it with "Vendors again" and running the Vendor summary two more times would type "Vendors again" on both occasions. The second time that name is already in the workbook, so the test would be exercising a refused or repeated answer, and what the form does then would have to be checked separately. That is a different question from the one I am asking, and I don't want to build a test on a guess about it.

So the helper should accept the names in order and hand back the titles in order. With "Vendors again" and "Vendors once more", the first dialog adds its title, the count becomes one and names[0] is typed; the second makes the count two and names[1] is typed. The list of titles doubles as the position in the names, so no separate counter is needed and the two cannot drift apart.

I could instead leave the helper alone and reinstall it before each run with a fresh name. That works for a sequence, but it needs a callback and a variable for every step, and it still loses an extra title within one step. Returning a list also makes the existing tests shorter, because the callback existed only to carry a string out. The helper is private to this class, so changing its parameters affects only the two calls here, and both move to the new form.

One edge needs a decision: more dialogs than names. Indexing past the array would throw inside the handler, while the tool is in the middle of its work, and that code might well swallow the exception or turn it into something confusing. I prefer to record the title and return without typing anything. The surplus dialog is then unanswered, as it would be with no handler, and its title sits in the list, where comparing against the expected sequence fails plainly. Other kinds of dialog still pass through untouched.

The two existing checks become comparisons with a one-element array. In the quick summary test the expected sequence is just first.Name; in the direct SetSheetName test it is just source.Name. Previously a run that opened two dialogs with the same title would leave asked equal to the expected name; now the list has two entries and the comparison fails. The checks on the resulting sheet names stay as they are.

The new test runs the Vendor summary three times and then adds a sheet and asks SetSheetName to give it second.Name. The expected titles are first.Name, first.Name and "Vendors again", which shows that the tool asks for the name it wanted and not the one typed last, and that typed names are taken like any other. It then checks all four sheets by name: the first keeps the Vendor_ name with its localized postfix, the others carry "Vendors again", "Vendors once more" and "Vendors by hand". It finally counts three dialogs on the bench, so a prompt of another kind would show as well.

The typed names are all distinct and free, so each answer should be accepted at once. The file's opening comment also needs care: it says each test clears the handler before the next run, which stops being true, since the new test depends on the handler staying set across runs. I will reword it to describe the sequence of names and say which test keeps the handler. The only new import is System.Collections.Generic for the list of titles.

@@ -4,9 +4,11 @@
  * that the rename dialog opens with the taken name as its title, that the typed name is used, and
  * that the next tool still runs. QuickSummaryBy activates the source, picks the grouping column
  * and Amount, runs the form and returns the sheet the bench then reports. TypeInRenameDialog
- * installs a bench handler that answers only the rename form. The handler stays set until a test
- * clears OnDialog, so each test clears it before the next run.
+ * installs a bench handler that answers only the rename form, each time with the next of the names
+ * it was given, and returns the titles it met. The handler stays set until a test clears OnDialog.
+ * The test of repeated clashes keeps it over several runs; the others clear it before the next run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,22 +44,31 @@
             return bench.Sheet;
         }
 
-        /// <summary>The rename dialog gets the name typed into its box and its OK clicked; its title is kept.</summary>
-        private static void TypeInRenameDialog(Workbench bench, string name, System.Action<string> title)
+        /// <summary>
+        /// Each rename dialog gets the next of the names typed into its box and its OK clicked; the
+        /// returned list fills with the titles of the dialogs, in the order they opened.
+        /// </summary>
+        private static List<string> TypeInRenameDialog(Workbench bench, params string[] names)
         {
+            var titles = new List<string>();
             bench.OnDialog = form =>
             {
                 // Only the rename form is answered; any other dialog passes through this handler
                 // untouched.
                 if (form is SheetRenameForm rename)
                 {
-                    // The title is handed back before typing, so the test can check that it names
-                    // the sheet that was already taken.
-                    title(rename.Text);
-                    Field<System.Windows.Forms.TextBox>(rename, "nameTextBox_").Text = name;
+                    // The title is kept before typing, so the test can check that it names the
+                    // sheet that was already taken.
+                    titles.Add(rename.Text);
+                    // A dialog beyond the last name stays unanswered; its title in the list gives
+                    // it away.
+                    if (titles.Count > names.Length)
+                        return;
+                    Field<System.Windows.Forms.TextBox>(rename, "nameTextBox_").Text = names[titles.Count - 1];
                     Field<Button>(rename, "okButton_").PerformClick();
                 }
             };
+            return titles;
         }
 
         [Fact]
@@ -67,22 +78,45 @@
             {
                 var source = bench.Sheet;
                 var first = QuickSummaryBy(bench, source, "Vendor");
-                string asked = null;
                 // The second summary wants the same name as the first, which raises the rename
                 // dialog; its title should be the first sheet's name, and the typed name goes to
                 // the second sheet.
-                TypeInRenameDialog(bench, "Vendors again", t => asked = t);
+                var titles = TypeInRenameDialog(bench, "Vendors again");
                 var second = QuickSummaryBy(bench, source, "Vendor");
                 // Cleared so that an unexpected prompt on the third run would go unanswered;
                 // grouping by Id needs no rename, and Assert.Single confirms that the first prompt
                 // was the only dialog.
                 bench.OnDialog = null;
-                Assert.Equal(first.Name, asked);
+                Assert.Equal(new[] { first.Name }, titles);
                 Assert.Equal("Vendors again", second.Name);
                 Assert.Equal("Vendor_" + MessagesRes.QuickSummaryForm_SheetPostfix_Summary, first.Name);
                 var third = QuickSummaryBy(bench, source, "Id");
                 Assert.Equal("Id_" + MessagesRes.QuickSummaryForm_SheetPostfix_Summary, third.Name);
                 Assert.Single(bench.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void EveryClashInARowAsksWithTheTakenNameAndTakesItsOwnTypedOne()
+        {
+            using (var bench = new Workbench(Ledger))
+            {
+                var source = bench.Sheet;
+                var first = QuickSummaryBy(bench, source, "Vendor");
+                var titles = TypeInRenameDialog(bench, "Vendors again", "Vendors once more", "Vendors by hand");
+                var second = QuickSummaryBy(bench, source, "Vendor");
+                var third = QuickSummaryBy(bench, source, "Vendor");
+                // A name typed into an earlier dialog is taken like any other.
+                var sheet = (Worksheet)bench.App.ActiveWorkbook.Worksheets.Add();
+                BookHelper.SetSheetName(sheet, bench.Model, second.Name, null);
+                bench.OnDialog = null;
+                // The tool asks for the name it wanted, not for the one typed last.
+                Assert.Equal(new[] { first.Name, first.Name, "Vendors again" }, titles);
+                Assert.Equal("Vendor_" + MessagesRes.QuickSummaryForm_SheetPostfix_Summary, first.Name);
+                Assert.Equal("Vendors again", second.Name);
+                Assert.Equal("Vendors once more", third.Name);
+                Assert.Equal("Vendors by hand", sheet.Name);
+                Assert.Equal(3, bench.Dialogs.Count());
             }
         }
 
@@ -98,14 +132,13 @@
                 typeof(ProgressFactory).GetField("model_", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                 var source = bench.Sheet;
                 var sheet = (Worksheet)bench.App.ActiveWorkbook.Worksheets.Add();
-                string asked = null;
                 // As the sheet checks and the test-library tests rename: with no progress of their own.
-                TypeInRenameDialog(bench, "Renamed", t => asked = t);
+                var titles = TypeInRenameDialog(bench, "Renamed");
                 // Giving the new sheet the source's name forces the clash that opens the rename
                 // dialog.
                 BookHelper.SetSheetName(sheet, bench.Model, source.Name, null);
                 bench.OnDialog = null;
-                Assert.Equal(source.Name, asked);
+                Assert.Equal(new[] { source.Name }, titles);
                 Assert.Equal("Renamed", sheet.Name);
                 // The bench keeps the bar from starting; the bar the next tool shows starts from this model.
                 Assert.NotNull(typeof(ProgressFactoryBase).GetField("model_", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
